The button that copies the prompt always tells the user it has been copied, even when the clipboard refused it. They then paste something old into their assistant without knowing why. The copied notice should appear only when the prompt was really copied, as already happens on opening the translator.

Two places send `_prompt` to the clipboard, and they disagree about what to tell the user. When the window opens as a translator, the result of `galritor.copiar` is checked and `T["Ia.Copiado"]` is shown only if it is true; a `JSException` is swallowed with no notice. `CopiarAsync` makes the same call but discards the boolean, swallows the same exception, and then shows the same success notice in every case. The comment there even says so: it always notifies. A green confirmation for something that did not happen is worse than no confirmation, because the next step is to paste into another program.

I put the condition inside `CopiarAsync` and have the opening path call it, rather than correcting the second copy and leaving two versions of the same block. The opening path already has the behaviour I want, so it loses nothing: it composes first, then copies, then notifies on success. A dedicated failure message would be friendlier, but it needs a new entry in the localised texts, and a key without a text would probably show up raw in the window. Staying silent on failure is what the translator already does, so I keep to that.

Take a call that returns false. Today the button shows `Ia.Copiado` with `Tono.Bien`; afterwards it shows nothing. A call that throws `JSException` changes in the same way, and the exception still goes no further. A call that returns true gives exactly one notice both before and after, from the button as well as on opening.

A test should pin down those three outcomes for the button: true notifies once, false does not notify, and an exception neither notifies nor escapes. Repeating them for opening with `TraducirA` set guards the shared path, including that `_prompt` is composed before it is copied. `PaginaCorreo` opens this component, and nothing it passes in has to change.

@@ -135,17 +135,8 @@
 
             Componer();
 
-            // El prompt va al portapapeles al abrir, y se avisa si se
-            // ha copiado
-            try
-            {
-                if (await JS.InvokeAsync<bool>("galritor.copiar", _prompt))
-                    Notificaciones.Mostrar(T["Ia.Copiado"], Tono.Bien);
-            }
-            catch (JSException)
-            {
-                // Sin portapapeles no se avisa
-            }
+            // El prompt va al portapapeles al abrir
+            await CopiarAsync();
         }
         else
         {
@@ -216,15 +207,14 @@
     {
         try
         {
-            await JS.InvokeAsync<bool>("galritor.copiar", _prompt);
+            // Solo se avisa si de verdad se ha copiado
+            if (await JS.InvokeAsync<bool>("galritor.copiar", _prompt))
+                Notificaciones.Mostrar(T["Ia.Copiado"], Tono.Bien);
         }
         catch (JSException)
         {
-            // Sin portapapeles
-        }
-
-        // Siempre se avisa.
-        Notificaciones.Mostrar(T["Ia.Copiado"], Tono.Bien);
+            // Sin portapapeles no se avisa
+        }
     }
 
     private async Task UsarAsync()
